When several packs are awarded close together, the top bar only does justice to the last one. Each new pack replaces the one on the reward panel, and the timer started for the first pack then hides the panel while a later pack has barely appeared. Players can miss packs they earned. Awarded packs should appear one after another in the order they arrive, each for the usual 1.65 seconds, with the bar coming back after the last. Showing the bar meanwhile should not cut a reward short, and nothing should keep running once the bar is destroyed.

ShowBagAdded treats every award as if it were the only one. It activates the reward panel, hands the pack to it with SetPack, and schedules Show for 1.65 seconds later. Nothing remembers that a pack is already on the panel, and the result of DOVirtual.DelayedCall is thrown away, so a second award can neither wait for the first nor cancel its timer. Two faults follow: the second pack overwrites the first, and the first timer still fires and makes Show deactivate the panel.

Take pack A at 0 seconds and pack B at 1.0. Today A is visible for one second, B replaces it, and at 1.65 the timer belonging to A calls Show, which hides the panel after B has had only 0.65 seconds. The timer for B fires at 2.65 and calls Show again over a panel that is already hidden. If both awards arrive in the same frame, A is never drawn at all. With the new lines A stays until 1.65, B follows until about 3.30, and Show runs once, at the end.

The smallest repair would be to keep the timer and restart it whenever a pack arrives. That gives the last pack its full time but still loses the earlier ones, and losing a reward is the worse half of the problem. So I keep the waiting packs in a Queue, which preserves arrival order, and store the running Tween so there is one answer to whether a reward is on screen. System.Collections.Generic and DG.Tweening are both already imported, so no new using is needed.

ShowBagAdded then only enqueues the pack and starts the display if nothing is showing. ShowNextPack takes one pack, fills the panel the way ShowBagAdded does now, and starts the timer. When the time is up, OnPackTimeUp clears the stored tween first and then either moves on to the next pack or calls Show. Clearing first matters, because the callback runs while the tween is finishing and may still count as active; Show would otherwise conclude that a reward is up and leave the panel open.

I don't want to rely on the stored reference alone. If some other code kills all tweens, the callback never comes, and a plain null check would block every later pack for good. IsShowingPack therefore also asks IsActive. After such a kill the next award starts the display again, beginning with whatever was still waiting. The panel can remain up until that award or the next Show, which is no worse than what a killed timer does today.

Show needs to change as well, because it deactivates the panel unconditionally. It is public, so it probably gets called for reasons unrelated to rewards, for instance when the bag panel closes. With a queue in place, such a call would blank the current pack and the next one would then pop up out of nowhere. Making the deactivation depend on IsShowingPack keeps the reward for its full time, while the rest of Show still runs immediately. A caller can notice this: calling Show during a reward refreshes the bar but no longer dismisses the panel.

The queue also lengthens the period in which a callback is pending. Three packs in one frame mean close to five seconds, which is plenty of time for a scene change to destroy the bar. The delayed call is not tied to the component, so it would come back to destroyed objects; that is already possible with a single pack. An OnDestroy that empties the queue and kills the tween closes this off.

I deliberately leave OnDisable alone. It only unsubscribes from the two user-data events today, and a timer already started still reaches Show afterwards. Stopping the sequence there would mean a bar that is briefly disabled never gets that final Show, and packs already accepted would be lost. Letting the sequence continue stays closest to the present behaviour. Whether the panel can actually be seen while the component is disabled depends on the scene hierarchy, which still has to be checked.

A single award should feel exactly as before: the panel comes up at once, stays 1.65 seconds in unscaled time even when the game is paused, and then Show hides it. I move the duration into a constant because its meaning shifts slightly, from the delay before the bar returns to the time each pack gets. The comment at the top of the class describes one pack and one delay, so it has to be brought into line too.

A play mode test should raise two awards in the same frame and check that the first pack is on the panel, that the second replaces it after 1.65 seconds, and that the panel is inactive after roughly 3.3. A second case should call Show halfway through a reward and expect the panel to stay active until its time is up. A third should destroy the bar with packs still waiting and expect no exception afterwards. It is also worth repeating the first case with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu's top bar. It shows cash, gold, level and XP progress from the saved user data,
  * keeps at most one dropdown list open, and opens or hides the bag panel. While enabled it listens
- * to user-data events: any currency change redraws the stats, and a new pack shows a reward panel
- * and then re-shows the bar after a delay. Setup creates the button and list collections that Show
- * reads, and leaves the bar hidden with no list open.
+ * to user-data events: any currency change redraws the stats, and a new pack shows a reward panel.
+ * Packs awarded close together wait their turn on that panel, and the bar is re-shown after the
+ * last one. Setup creates the button and list collections that Show reads, and leaves the bar
+ * hidden with no list open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     public static MenuTopBar Instance;
     public static System.Action onBagsHide;
 
+    // How long each awarded pack stays on the reward panel, in real seconds.
+    const float packRewardSeconds = 1.65f;
+
+    // Awarded packs that have not been on the reward panel yet, oldest first.
+    readonly Queue<SCPack> waitingPacks = new Queue<SCPack>();
+
+    // Timer of the pack that is on the reward panel now, or null.
+    Tween packRewardTween;
+
+    bool IsShowingPack
+    {
+        // IsActive is false for a tween that was killed elsewhere, so a lost timer cannot block
+        // the packs that come later.
+        get { return packRewardTween != null && packRewardTween.IsActive(); }
+    }
+
     void Awake()
     {
         // Only the first instance to wake is kept as Instance. Later ones, and calls to Refresh,
@@ -72,6 +89,17 @@
         SCUserData.OnNewPackAwarded -= ShowBagAdded;
     }
 
+    private void OnDestroy()
+    {
+        // The timer is not tied to this object, so it has to be stopped by hand.
+        waitingPacks.Clear();
+        if (IsShowingPack)
+        {
+            packRewardTween.Kill();
+        }
+        packRewardTween = null;
+    }
+
     void ChangePlayerStat(SCUserData.CurrencyType type, int newVal, int change)
     {
         UpdatePlayerStatsText();
@@ -79,12 +107,40 @@
 
     void ShowBagAdded(SCPack pack)
     {
+        waitingPacks.Enqueue(pack);
+
+        // Otherwise OnPackTimeUp gets to this pack when the ones before it are done.
+        if (!IsShowingPack)
+        {
+            ShowNextPack();
+        }
+    }
+
+    void ShowNextPack()
+    {
+        SCPack pack = waitingPacks.Dequeue();
+
         showAfterRewards.gameObject.SetActive(true);
         showAfterRewards.SetPack(pack);
 
-        // DOTween's last argument ignores time scale, so Show runs after 1.65 real seconds even
-        // while the game is paused. Show then hides the reward panel again.
-        DOVirtual.DelayedCall(1.65f, () => { Show(); }, true);
+        // DOTween's last argument ignores time scale, so the time runs even while the game is
+        // paused.
+        packRewardTween = DOVirtual.DelayedCall(packRewardSeconds, OnPackTimeUp, true);
+    }
+
+    void OnPackTimeUp()
+    {
+        // Cleared first, so that Show sees no running reward and hides the panel.
+        packRewardTween = null;
+
+        if (waitingPacks.Count > 0)
+        {
+            ShowNextPack();
+        }
+        else
+        {
+            Show();
+        }
     }
     
     /// <summary>
@@ -221,7 +277,12 @@
         // The offline button is shown only while the player is not logged in.
         btnOffline.gameObject.SetActive(!MPCenter.isLoggedIn);
 
-        showAfterRewards.gameObject.SetActive(false);
+        // A pack that is still on the reward panel keeps its full time. OnPackTimeUp calls Show
+        // again after the last one.
+        if (!IsShowingPack)
+        {
+            showAfterRewards.gameObject.SetActive(false);
+        }
 
         if (btnBags) btnBags.Set(ClickBags);
     }
